A saved screen layout keeps its position, size and assembly view width only as raw strings. Every piece of code that restores a window has to parse them itself, pick its own culture, and decide for itself what to do with blank or garbled values. Writing a layout back has the same problem in reverse. I want the layout to offer these values as whole numbers that read and write the same stored text. It should also answer whether it holds a usable window rectangle. The XML format must not change, so existing settings files keep loading.

Screen is a plain bag of XML attributes. Name, Xpos, YPos, Width, Height and AssemblyViewWidth are strings, and Maximized is a bool. The header comment says it outright: nothing here parses the strings or checks their range. That was probably fine when the only job was to round-trip whatever a window reported. It leaves every consumer with the same chores. We know UserSettings hands out a Screen through its FavsWindow property. Whoever restores that window has to turn Xpos and Width into numbers before any of them are useful.

Those chores go wrong in predictable ways. If a caller uses plain int.Parse, it throws on an empty or hand-edited attribute. If it uses the current culture, the saved value's meaning depends on the machine that reads it. If it writes a number back with ToString() and no culture, the same thing happens on the write side. And every caller must decide on its own whether a width of "0" or a missing YPos means "no saved layout". The class is the natural place to settle these rules once, because its whole job is to describe a window layout.

I don't want to change the stored properties to int. That would change what XmlSerializer expects. An existing file with an empty or odd attribute would then make the whole settings document fail to deserialize instead of just losing one value. It would also break any caller that assigns or reads these properties as strings today. The string properties stay exactly as they are, with the same names and the same XmlAttribute markings. The doc comment on YPos warns that renaming changes the attribute names, so I leave them alone.

Instead I add typed companions: XposValue, YPosValue, WidthValue, HeightValue and AssemblyViewWidthValue, each an int?. They are marked XmlIgnore, so the serializer never sees them and the XML written and read is unchanged. Each getter parses its backing string. Each setter formats its value into that same backing field, so the string property and the typed one always agree. There is no second copy of the data that could drift.

Parsing and formatting go through two private static helpers, so the rule is written once. ParseNumber returns null for a null string. Otherwise it trims the text and tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning null if that fails. FormatNumber turns null into a null string and any value into its invariant-culture text. Using null as the "no value" result fits the class's existing rule. The comment on the fields already says a null string property is left out of the XML. So setting a typed value to null simply drops the attribute on the next save, and a file without the attribute reads back as null.

I need the System.Globalization namespace for NumberStyles and CultureInfo, so I add that using next to the existing System and System.Xml.Serialization ones. The header comment becomes false once the class parses its strings, so I rewrite it. The new version says the values are still stored as strings, and that ignored typed companions read and write them as invariant-culture integers.

Here is one example. A file holds Xpos=" 120 ", YPos="40", Width="800", Height="abc". Today a caller gets back exactly those four strings and has to deal with " 120 " and "abc" itself. With the new members, XposValue is 120, YPosValue is 40, WidthValue is 800 and HeightValue is null. The string properties still return " 120 " and "abc", untouched, because reading never rewrites the backing field.

The second example goes the other way. A caller sets WidthValue = 1024 and AssemblyViewWidthValue = null. Width then returns "1024" and AssemblyViewWidth returns null, so XmlSerializer writes Width="1024" and omits AssemblyViewWidth. Today the caller would have had to format the number itself, and the result could vary with the machine's culture.

I also add a read-only HasBounds, again XmlIgnore. It is true only when XposValue and YPosValue both parse and WidthValue and HeightValue both parse to values greater than zero. With the first example's data, HasBounds is false because HeightValue is null. Width="0" also gives false, while Xpos="-1200" with positive sizes gives true. Negative positions are deliberately allowed, because a window on a monitor to the left of the primary one has a negative x. I don't clamp or validate positions beyond parsing. Whether a rectangle is still on a connected screen is the window code's business, not this serializable class's. HasBounds ignores Maximized and AssemblyViewWidth, because neither is needed to place the frame.

Several edge cases matter. Values beyond the int range fail TryParse and come back as null rather than throwing. Signs, whether leading "+" or "-", are accepted under NumberStyles.Integer. Surrounding whitespace is accepted too, and the explicit Trim makes that obvious. Decimal text such as "800.5" yields null, since that style allows no decimal point; I treat that as not a usable pixel value rather than rounding. Maximized is already a bool and keeps its behaviour: a missing attribute still reads as false.

Nothing else in the class changes. No existing member changes its type, name, attribute or default. Callers like UserSettings that only cast the stored object to Screen get the same instance and the same strings. The new members are purely additive, and because they carry XmlIgnore, documents written before and after serialize identically for the same string values.

A test should pin down several things. Round-trip a Screen through XmlSerializer and compare the XML before and after setting the typed values, checking that no new attributes appear. Check that " 120 ", "abc", "", null and an out-of-range "99999999999" give 120, null, null, null and null. Check that setting a typed value to null omits the attribute. Check that HasBounds is false for a zero or missing width or height and true for negative positions. Finally, run the parse and format checks under a non-invariant current culture to make sure it has no effect.

@@ -1,11 +1,13 @@
 /*
  * Holds one named screen layout as plain values that XmlSerializer reads and writes as attributes
- * of a single element. Position, size and the assembly view width stay strings, so nothing here
- * parses them or checks their range; only Maximized is typed.
+ * of a single element. Position, size and the assembly view width are stored as strings so that
+ * existing files keep loading whatever they hold; typed companions that the serializer ignores
+ * read and write those strings as invariant-culture integers. Only Maximized is typed in the XML.
  */
 namespace ClassMaster.Services
 { 
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     [Serializable()]
@@ -48,6 +50,23 @@
                 this._xpos = value;
             }
         }
+
+        /// <summary>
+        /// Xpos as a number; null when the attribute is missing or does not hold a whole number.
+        /// Setting null clears Xpos so the attribute is left out.
+        /// </summary>
+        [XmlIgnore()]
+        public int? XposValue
+        {
+            get
+            {
+                return ParseNumber(this._xpos);
+            }
+            set
+            {
+                this._xpos = FormatNumber(value);
+            }
+        }
         
         /// <summary>
         /// Each attribute name is taken from its property name, so YPos and Xpos keep their
@@ -66,6 +85,22 @@
             }
 
         }
+
+        /// <summary>
+        /// YPos as a number, with the same rules as XposValue.
+        /// </summary>
+        [XmlIgnore()]
+        public int? YPosValue
+        {
+            get
+            {
+                return ParseNumber(this._ypos);
+            }
+            set
+            {
+                this._ypos = FormatNumber(value);
+            }
+        }
         [XmlAttribute()]
         public string Height
         {
@@ -88,6 +123,32 @@
             set
             {
                 this._width = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public int? WidthValue
+        {
+            get
+            {
+                return ParseNumber(this._width);
+            }
+            set
+            {
+                this._width = FormatNumber(value);
+            }
+        }
+
+        [XmlIgnore()]
+        public int? HeightValue
+        {
+            get
+            {
+                return ParseNumber(this._height);
+            }
+            set
+            {
+                this._height = FormatNumber(value);
             }
         }
         /// <summary>
@@ -118,6 +179,51 @@
                 this._assemblyViewWidth = value;
             }
         }
+
+        [XmlIgnore()]
+        public int? AssemblyViewWidthValue
+        {
+            get
+            {
+                return ParseNumber(this._assemblyViewWidth);
+            }
+            set
+            {
+                this._assemblyViewWidth = FormatNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// True when both positions parse and both sizes parse to values above zero. Positions
+        /// may be negative, as on a monitor left of or above the primary one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasBounds
+        {
+            get
+            {
+                int? width = this.WidthValue;
+                int? height = this.HeightValue;
+                return this.XposValue.HasValue && this.YPosValue.HasValue
+                    && width.HasValue && width.Value > 0
+                    && height.HasValue && height.Value > 0;
+            }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int result;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
 
